The endpoint tests only ever have one endpoint of a kind live at a time. Routing in the shared manager by UniqueId, one core link shared by many endpoints, and replacing that link are all untested. Nothing would catch a trigger, value or scene command reaching the wrong endpoint, or a scene name under one manager clashing with the same name under another. I want tests that register several shades, scene managers and multiview switchers side by side and prove each call reaches only the endpoint it names, and that output goes only to the current link.

Every test in this class builds one endpoint of a given kind, registers it under its own UniqueId, and drives it through the process-wide manager from `ultaCcd.Endpoints.Manager()`. `ShadeCommandsCallTheirDelegates` registers shade 24 and then shade 25, but shade 25 has no delegates. So the only thing shown is that 25 does not throw. Nothing shows that a trigger for 25 stays away from 24. The same holds for the switcher test, which builds a single switcher, 41, and for the scene tests, which build a manager and one scene at a time.

That leaves the manager's main job mostly unchecked: choosing an endpoint by UniqueId when several are registered. A lookup that returned the most recently registered endpoint, or the first one of a type, would pass every current test. In each test the endpoint being addressed is the only one the assertions look at, and the shared calls list belongs to that one endpoint.

The core link has a similar gap. `ConnectCore` sets `Manager().Link` to a new stand-in, and every test that reads output calls it once after registering. No test has two endpoints writing through one link, so nothing shows that each line carries the sender's id when output interleaves. No test sets the link twice either, so nothing shows that earlier output stays with the old writer and later output goes only to the new one. `ShadeModuleTests` calls `ConnectCore` and `Lines` too, and probably depends on both of these behaviours without checking them.

Scenes have one more case. The comment in `ScenesJoinTheirManagerWhicheverRegistersFirst` says a second scene "registered under the same name and manager" leaves the first in place. That implies the same name under a different manager is allowed and kept separate, but no test does that. If scenes were keyed only by name, "Movie" under one manager would shadow "Movie" under another, and the current tests would still pass.

I don't want to paste the big delegate initialisers into every new test. I'll add two helpers beside `ConnectCore`, `Lines` and `CaptureErrors`, following the class summary: internal static so `ShadeModuleTests` can reuse them. One builds a shade with every delegate recording into a list. The other builds a multiview switcher the same way. Each takes a prefix that starts every recorded entry, so calls to two endpoints sharing one list can be told apart. With an empty prefix the entries match what the existing tests expect exactly: "move 0", "tiltPosition 30", "audio 2 5" and so on. So `ShadeCommandsCallTheirDelegates` and `NvxSwitcherCommandsReachTheirDelegates` can use the helpers with `string.Empty`, and their expected lists stay the same. That keeps one definition of the recording format instead of three that could drift apart.

The alternative is to widen the existing tests with a second endpoint each. I'd rather keep them as they are. They document one endpoint's protocol mapping: which codes go where, how values are cut, which slots are ignored. Routing between endpoints is a separate claim, and a separate test name reports it more clearly when it fails.

For shades, one new test registers two recording shades with prefixes "a:" and "b:" and addresses them alternately with triggers and integer values. Every code and index I use is one the existing test has already pinned: 0 for movement, 5 for tilt, 31 for identify, 33 for reboot, 40 for position, 42 for tilt amount. The new test therefore asserts only routing, not new protocol. I also send 131073 to index 40 of the second shade. Today the 16-bit cut is only shown for 65537. 131073 is 2 × 65536 + 1, so its low 16 bits are 1 and it should arrive as "b:position 1". That checks the value is truncated to 16 bits, as the existing comment says, and not simply reduced by 65536 once, which would leave 65537.

A second shade test registers shades 51 and 52 and connects one core. It then interleaves tilt amounts, an obstacle state, an error message on slot 3 and a ramp. The expected lines carry id=51 or id=52 in the order the calls were made. The ramp uses 500 with 1 and 1, which gives value=500 absolute=True rampEnd=True. That follows from the existing comment that 1 gives True and that values are read as their low 16 bits.

A third shade test checks relinking. I register shade 53, connect a core, send a tilt amount of 1, connect a second core and send 2. The first writer should hold only the value=1 line and the second only the value=2 line. `Lines` clears its writer's buffer, but I call it once per writer after both updates, so the clearing cannot hide a line that went to the wrong place.

The scene test creates managers 61 and 62 and registers a "Movie" scene under each. Each scene has its own Activate and Deactivate that record "up" or "down". Each manager's `Scenes` must then hold exactly its own scene. Activating the downstairs scene and deactivating the upstairs one must write a string index 1 line with id=62 and a string index 2 line with id=61. Index 3 to 62 and index 4 to 61 with "Movie" must produce "down on" and then "up off", and nothing else. Indexes 1 to 4 are the ones `ScenesReportStateAndTakeCommandsByName` already established.

The switcher test mirrors the shade routing test. Two recording switchers, 71 and 72, receive an integer on index 3, binary states on 1 and 2, and indexed integers on 4 and 5. The expected list is "b:volume 40", "a:mute 1", "a:window 2 60", "b:audio 3 1", "b:tv 0". This also shows that true arrives as 1 and false as 0 on the indexes where the existing test used the opposite values.

For the hash and compare test I add one more worked case and the reverse comparison. The comment gives the hash with no name as UniqueId << 16 | InstanceId with UniqueId << 8 XORed in. For UniqueId 5 and InstanceId 1 that is 0x50001 ^ 0x500, which is 0x50501. Today only UniqueId 3 is checked, and a formula that hard-coded the 3 would pass. I also check that UniqueId 4 compared against the shade with UniqueId 3 gives a positive result, so CompareTo is not merely "negative unless equal".

The manager and link are shared across the process, so UniqueIds must not collide with other tests. This class uses 21 to 25, 31 to 33, 41 and 999. I'm taking 51 to 55, 61, 62, 71 and 72. I still need to check these against `ShadeModuleTests`, which probably registers its own shades. The parallelisation attribute keeps the relinking test from racing other tests that set the link, and every test that reads output calls `ConnectCore` itself, so leaving the link on the second writer affects no one. I'll also extend the header comment so it explains why some tests now register two endpoints of a kind.

@@ -1,6 +1,8 @@
 /*
  * Endpoints called as SIMPL+ modules call them, with the core stand-in as the link. The manager
  * and orphanage are one a process: tests run one at a time, each with its own UniqueIds.
+ * Several endpoints can be registered at once, so the routing tests register two of a kind and
+ * address them in turn to show that each call reaches only the endpoint it names.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,35 @@
                 Console.SetError(original);
             }
             return errors.ToString();
+        }
+
+        /// <summary>
+        /// Builds a shade whose every delegate records its call in the list. Each entry starts
+        /// with the prefix so that calls to different shades sharing one list can be told apart.
+        /// </summary>
+        internal static ShadeEndpoint RecordingShade(List<string> calls, string prefix)
+        {
+            return new ShadeEndpoint
+            {
+                MovementTriggered = v => calls.Add(prefix + "move " + v), TiltMovementTriggered = v => calls.Add(prefix + "tilt " + v),
+                IdentifyingTriggered = v => calls.Add(prefix + "identify " + v), RebootTriggered = v => calls.Add(prefix + "reboot " + v),
+                PositionChanged = v => calls.Add(prefix + "position " + v), TiltPositionChanged = v => calls.Add(prefix + "tiltPosition " + v),
+                TiltAmountChanged = v => calls.Add(prefix + "tiltAmount " + v),
+            };
+        }
+
+        /// <summary>
+        /// Builds a multiview switcher whose every delegate records its call in the list, each
+        /// entry starting with the prefix.
+        /// </summary>
+        internal static NvxMultiViewSwitcherEndpoint RecordingSwitcher(List<string> calls, string prefix)
+        {
+            return new NvxMultiViewSwitcherEndpoint
+            {
+                TvRequiredChanged = v => calls.Add(prefix + "tv " + v), MuteStateChanged = v => calls.Add(prefix + "mute " + v),
+                VolumeChanged = v => calls.Add(prefix + "volume " + v), AudioChanged = (i, v) => calls.Add($"{prefix}audio {i} {v}"),
+                WindowChanged = (i, v) => calls.Add($"{prefix}window {i} {v}"),
+            };
         }
 
         [Fact]
@@ -97,6 +128,46 @@
         }
 
         [Fact]
+        public void TwoShadesWriteUnderTheirOwnIds()
+        {
+            var kitchen = new ShadeEndpoint();
+            kitchen.Initialise(51, "4.8", "Kitchen blind", "S-1.5.1");
+            var study = new ShadeEndpoint();
+            study.Initialise(52, "4.8", "Study blind", "S-1.5.2");
+            var core = ConnectCore();
+            // Both shades share the one link. Each line carries the UniqueId of the shade that sent
+            // it, and the lines keep the order the updates were made in.
+            kitchen.UpdateTiltAmount(10);
+            study.UpdateTiltAmount(20);
+            kitchen.UpdateObstacleDetected(1);
+            study.UpdateErrorMessage(3, "Jammed");
+            kitchen.RampPosition(500, 100, 1, 1);
+            Assert.Equal(new[]
+            {
+                $"IntegerValue instance=0 id=51 index={(int)MODE_SEND_TILT_AMOUNT} value=10",
+                $"IntegerValue instance=0 id=52 index={(int)MODE_SEND_TILT_AMOUNT} value=20",
+                $"BinaryState instance=0 id=51 index={(int)MODE_SEND_IS_OBSTACLE_DETECTED} state=True",
+                $"IndexedStringValue instance=0 id=52 cmd={(int)MODE_SEND_ERROR_MESSAGE} index=3 value=Jammed",
+                $"RcbValue instance=0 id=51 index={(int)MODE_SEND_POSITION} value=500 time=100 absolute=True rampEnd=True",
+            }, Lines(core));
+        }
+
+        [Fact]
+        public void RelinkingSendsLaterOutputToTheNewCore()
+        {
+            var shade = new ShadeEndpoint();
+            shade.Initialise(53, "4.8", "Blind", "S-1.5.3");
+            var old = ConnectCore();
+            shade.UpdateTiltAmount(1);
+            var current = ConnectCore();
+            shade.UpdateTiltAmount(2);
+            // Output made before the second ConnectCore stays with the first stand-in; only later
+            // output reaches the new one.
+            Assert.Equal(new[] { $"IntegerValue instance=0 id=53 index={(int)MODE_SEND_TILT_AMOUNT} value=1" }, Lines(old));
+            Assert.Equal(new[] { $"IntegerValue instance=0 id=53 index={(int)MODE_SEND_TILT_AMOUNT} value=2" }, Lines(current));
+        }
+
+        [Fact]
         public void InitialiseSetsIdentityAndRegisters()
         {
             bool reached = false;
@@ -121,13 +192,7 @@
         public void ShadeCommandsCallTheirDelegates()
         {
             var calls = new List<string>();
-            var shade = new ShadeEndpoint
-            {
-                MovementTriggered = v => calls.Add("move " + v), TiltMovementTriggered = v => calls.Add("tilt " + v),
-                IdentifyingTriggered = v => calls.Add("identify " + v), RebootTriggered = v => calls.Add("reboot " + v),
-                PositionChanged = v => calls.Add("position " + v), TiltPositionChanged = v => calls.Add("tiltPosition " + v),
-                TiltAmountChanged = v => calls.Add("tiltAmount " + v),
-            };
+            var shade = RecordingShade(calls, string.Empty);
             shade.Initialise(24, "4.8", "Blind", "S-1.2.3");
             var manager = ultaCcd.Endpoints.Manager();
             // The expected list shows how these codes route. 0 and 4 go to MovementTriggered, 5
@@ -157,6 +222,25 @@
         }
 
         [Fact]
+        public void TriggersReachOnlyTheAddressedShade()
+        {
+            var calls = new List<string>();
+            RecordingShade(calls, "a:").Initialise(54, "4.8", "Blind", "S-1.5.4");
+            RecordingShade(calls, "b:").Initialise(55, "4.8", "Blind", "S-1.5.5");
+            var manager = ultaCcd.Endpoints.Manager();
+            // The two shades share one list, so a call reaching the wrong shade shows up under the
+            // other prefix.
+            manager.UpdateActionTrigger(54, 0);
+            manager.UpdateActionTrigger(55, 5);
+            manager.UpdateActionTrigger(55, 33);
+            manager.UpdateActionTrigger(54, 31);
+            // 131073 is 2 * 65536 + 1; cut to 16 bits it reaches PositionChanged as 1.
+            manager.UpdateIntegerValue(55, 40, 131073);
+            manager.UpdateIntegerValue(54, 42, 12);
+            Assert.Equal(new[] { "a:move 0", "b:tilt 5", "b:reboot 33", "a:identify 31", "b:position 1", "a:tiltAmount 12" }, calls);
+        }
+
+        [Fact]
         public void ScenesJoinTheirManagerWhicheverRegistersFirst()
         {
             var first = new SceneManagerEndpoint();
@@ -204,15 +288,37 @@
         }
 
         [Fact]
+        public void ScenesOfTheSameNameStayWithTheirOwnManager()
+        {
+            var upstairs = new SceneManagerEndpoint();
+            upstairs.CreateSceneManager(61, "1.0", "Scenes", "S-2.4");
+            var downstairs = new SceneManagerEndpoint();
+            downstairs.CreateSceneManager(62, "1.0", "Scenes", "S-2.5");
+            var calls = new List<string>();
+            var upMovie = new Scene { Activate = () => calls.Add("up on"), Deactivate = () => calls.Add("up off") };
+            upMovie.RegisterScene("Movie", 0, 61);
+            var downMovie = new Scene { Activate = () => calls.Add("down on"), Deactivate = () => calls.Add("down off") };
+            // The same name under a different manager is a separate scene, not a duplicate.
+            downMovie.RegisterScene("Movie", 0, 62);
+            Assert.Same(upMovie, Assert.Single(upstairs.Scenes).Value);
+            Assert.Same(downMovie, Assert.Single(downstairs.Scenes).Value);
+
+            var core = ConnectCore();
+            downMovie.SetAsActivated();
+            upMovie.SetAsDeactivated();
+            Assert.Equal(new[] { "StringValue instance=0 id=62 index=1 value=Movie", "StringValue instance=0 id=61 index=2 value=Movie" }, Lines(core));
+
+            // A command names the manager by UniqueId, so only that manager's scene is called.
+            ultaCcd.Endpoints.Manager().UpdateStringValue(62, 3, "Movie");
+            ultaCcd.Endpoints.Manager().UpdateStringValue(61, 4, "Movie");
+            Assert.Equal(new[] { "down on", "up off" }, calls);
+        }
+
+        [Fact]
         public void NvxSwitcherCommandsReachTheirDelegates()
         {
             var calls = new List<string>();
-            var switcher = new NvxMultiViewSwitcherEndpoint
-            {
-                TvRequiredChanged = v => calls.Add("tv " + v), MuteStateChanged = v => calls.Add("mute " + v),
-                VolumeChanged = v => calls.Add("volume " + v), AudioChanged = (i, v) => calls.Add($"audio {i} {v}"),
-                WindowChanged = (i, v) => calls.Add($"window {i} {v}"),
-            };
+            var switcher = RecordingSwitcher(calls, string.Empty);
             switcher.Initialise(41, "1.0", "Multiview", "S-3.1");
             var manager = ultaCcd.Endpoints.Manager();
             // Binary states reach the delegates as 1 and 0. Indexed values pass the index and then
@@ -223,6 +329,22 @@
             manager.UpdateIndexedIntegerValue(41, 4, 2, 5);
             manager.UpdateIndexedIntegerValue(41, 5, 1, 50);
             Assert.Equal(new[] { "tv 1", "mute 0", "volume 70", "audio 2 5", "window 1 50" }, calls);
+        }
+
+        [Fact]
+        public void NvxCommandsReachOnlyTheAddressedSwitcher()
+        {
+            var calls = new List<string>();
+            RecordingSwitcher(calls, "a:").Initialise(71, "1.0", "Multiview", "S-3.2");
+            RecordingSwitcher(calls, "b:").Initialise(72, "1.0", "Multiview", "S-3.3");
+            var manager = ultaCcd.Endpoints.Manager();
+            // The switchers share one list; true reaches the delegates as 1 and false as 0.
+            manager.UpdateIntegerValue(72, 3, 40);
+            manager.UpdateBinaryState(71, 2, true);
+            manager.UpdateIndexedIntegerValue(71, 5, 2, 60);
+            manager.UpdateIndexedIntegerValue(72, 4, 3, 1);
+            manager.UpdateBinaryState(72, 1, false);
+            Assert.Equal(new[] { "b:volume 40", "a:mute 1", "a:window 2 60", "b:audio 3 1", "b:tv 0" }, calls);
         }
 
         [Fact]
@@ -239,6 +361,11 @@
             // and UniqueId 3 sorts before 4.
             Assert.Equal(0, shade.CompareTo(new SceneManagerEndpoint { UniqueId = 3, InstanceId = 9 }));
             Assert.True(shade.CompareTo(new ShadeEndpoint { UniqueId = 4 }) < 0);
+            // The comparison runs both ways: UniqueId 4 sorts after 3.
+            Assert.True(new ShadeEndpoint { UniqueId = 4 }.CompareTo(shade) > 0);
+            // The same formula holds for other ids: UniqueId 5 and InstanceId 1 with no
+            // FriendlyName give 5 << 16 | 1 with 5 << 8 XORed in, which is 0x50501.
+            Assert.Equal((5 << 16 | 1) ^ (5 << 8), new ShadeEndpoint { UniqueId = 5, InstanceId = 1 }.EndpointHash());
         }
     }
 }
